When a row or cell asks a picture editor how tall it wants to be at a given width, the width is ignored. An image much wider than its column still claims its full pixel height, so a large photo in a narrow column produces a huge and mostly empty row. Code that holds the view info should be able to opt in to a height that follows the picture's proportions at the width on offer. Pictures that already fit keep their own height, a custom height on the item still wins, and nothing changes for anyone who does not opt in.

`IHeightAdaptable.CalcHeight` receives a `width` and never reads it. It puts the item's `CustomHeight` into `_customHeight`, calls `CalcBestFit`, takes the `Height` of the result and restores the old value. The content size behind that comes from `CalcContentSize`, which knows a forced height, the image's own size, or the 16 by 16 fallback. None of these depends on the space available.

With a 1600 by 1200 image, no custom height and a column 200 wide, the content size is 1600 by 1200, so the answer is 1200 plus whatever `CalcBestFit` adds around the content. The answer at a width of 2000 is the same. If the picture is drawn in proportion within 200 pixels, it needs only 150 pixels of height and the rest of the row is blank. The information needed to do better is already being passed in, so this is the place to use it.

I can't make this the default. The painter has a branch that draws the whole image into `PictureRect` and others that cut out a part at its natural scale, chosen by the item's `SizeMode`. For a display that shows the image unscaled, a reduced height would hide part of the picture that is visible today. Existing layouts may also count on the full height. So it becomes a boolean property on the view info, `FitHeightToWidth`, which starts as false.

Deriving the choice from `SizeMode` instead is tempting, but then rows would change height for everyone who already uses a scaling mode, without their asking. It would also tie this calculation to the list of modes. A separate switch leaves that decision to the code that knows how the picture is shown, and its documentation comment should say that it suits pictures that are scaled when drawn.

For passing the width down, `CalcContentSize` has a fixed override signature, so the value has to travel through a field. `_customHeight` already does exactly that for one calculation, with a `finally` that puts the old value back. I follow the same pattern with `_availableWidth`: it is the given width when the property is on and 0 otherwise, and it is restored alongside the custom height even if the best-fit call throws. Scaling the result of `CalcBestFit` afterwards would be worse, because that would also shrink anything added around the content.

Keeping the limit inside `CalcHeight` has a second benefit. Any other best-fit request runs with `_availableWidth` at 0 and gets the natural image size, even with the property on. That matters for working out an ideal column width, which must not be bounded by the width the column happens to have. `CalcContentSize` hands the image size to a small static helper, `ShrinkToWidth`, which returns the size untouched when there is no limit.

The helper only ever shrinks. A 120 by 90 image at a width of 200 keeps a content height of 90, as it has now, since enlarging small icons to fill a column is not what anyone wants from this. A width of zero or less also counts as no limit, so a collapsed column doesn't lead to a negative size. The wide photo becomes 200 by 150. A very flat image, say 2000 by 3 at a width of 100, works out at 0.15 and would round to 0, so the height is held to at least 1. The multiplication is done in double, which avoids integer overflow on big images and the loss from dividing first.

The custom height needs no new rule. `CalcContentSize` tests `CustomHeight > 0` before it looks at the image, so an item with a custom height of 40 still gives 16 by 40 whatever the property says. The image-less case stays at 16 by 16.

`Assign` should copy the new property, because a copy that silently went back to full height would disagree with its source. It should not copy `_availableWidth`, which only has meaning while a height calculation is running. The header comment describes both `CalcContentSize` and `CalcHeight`, so it has to mention the width as well. One limit I accept: the helper is given the full width from the caller, including any border, so the result can come out slightly taller than strictly necessary. Subtracting the border would need a second best-fit pass, which isn't worth it for a few pixels.

A test should pin down that with the property off the height for the 1600 by 1200 image is the same at widths 200 and 2000, and that with it on the first drops by 1050 while the second stays. It should also cover the 120 by 90 image, a zero width, an item with a custom height, a plain best-fit call right after `CalcHeight` to show that the limit does not linger, and a view info filled through `Assign`. The property does not trigger a new layout by itself, so whoever switches it on has to ask for the height again.

@@ -3,8 +3,9 @@
  * rectangle, the image start point, and a custom height used for size calculations.
  * OnEditValueChanged turns an Image or byte-array value into the Image that the painter draws.
  * Offset moves all stored positions together. CalcContentSize reports either a forced height or
- * the image's own size. IHeightAdaptable.CalcHeight swaps in the item's CustomHeight only for the
- * length of one best-fit calculation.
+ * the image's own size, shrunk in proportion while a width limit is active.
+ * IHeightAdaptable.CalcHeight swaps in the item's CustomHeight and, when FitHeightToWidth is set,
+ * the given width as that limit. Both apply only for the length of one best-fit calculation.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private int fPictureStartX; // X of displayed image
         private int fPictureStartY; // Y of displayed image
         private int _customHeight; // cached height for bestfitting
+        private int _availableWidth; // width limit while CalcHeight runs, 0 when there is none
+        private bool fFitHeightToWidth; // let CalcHeight take the given width into account
         private Rectangle fPictureRect;
         public PictureEditViewInfo(RepositoryItem item) : base(item) { }
         /// <summary>
@@ -33,6 +36,7 @@
             fPictureStartX = pic.fPictureStartX;
             fPictureStartY = pic.fPictureStartY;
             _customHeight = pic._customHeight;
+            fFitHeightToWidth = pic.fFitHeightToWidth;
             fPictureRect = pic.fPictureRect;
         }
 		public override bool IsSupportFastViewInfo{get{return false;}}
@@ -56,6 +60,16 @@
             if(OwnerEdit == null) _customHeight = 18;
         }
         public int CustomHeight { get { return _customHeight; } }
+        /// <summary>
+        /// When true, the height reported for a given width follows the proportions of an image that
+        /// is wider than that width. Smaller images keep their own height, and a custom height of
+        /// the item still takes precedence. Meant for pictures that are scaled when drawn. The
+        /// default is false; changing the value does not start a new layout.
+        /// </summary>
+        public bool FitHeightToWidth {
+            get { return fFitHeightToWidth; }
+            set { fFitHeightToWidth = value; }
+        }
         public int PictureStartX { get { return fPictureStartX; } }
         public int PictureStartY { get { return fPictureStartY; } }
         public Rectangle PictureRect { get { return fPictureRect; }}
@@ -96,32 +110,47 @@
         private float dY(float h, float c, int m) { return (PictureRect.Height - h * c) / m; }
         public override bool DefaultAllowDrawFocusRect { get { return true; } }
         public override bool DrawFocusRect { get { return OwnerEdit != null && (Item.AllowFocused && OwnerEdit.EditorContainsFocus); } }
+        /// <summary>
+        /// Scales size down in proportion so that it is no wider than width. A size that already
+        /// fits is returned unchanged, and a width of zero or less means no limit. For example,
+        /// 1600 by 1200 with a width of 200 gives 200 by 150.
+        /// </summary>
+        private static Size ShrinkToWidth(Size size, int width) {
+            if(width <= 0 || size.Width <= width) return size;
+            int height = (int)Math.Round((double)size.Height * width / size.Width);
+            // A very flat image must not end up without any height.
+            return new Size(width, Math.Max(height, 1));
+        }
         protected override Size CalcContentSize(Graphics g) {
             Size s = new Size(16, 16);
             // A positive custom height takes precedence over the image size; the width stays 16
             // and the height is at least 2. An image with an empty size also falls back to 16 by
-            // 16.
+            // 16. The width limit is only set while CalcHeight runs.
             if(CustomHeight > 0) {
                 s.Height = Math.Max(CustomHeight, 2);
             } else if(Image != null) {
                 if(!Image.Size.IsEmpty)
-                    s = Image.Size;
+                    s = ShrinkToWidth(Image.Size, _availableWidth);
             }
             return s;
         }
         #region IHeightAdaptable Members
         int IHeightAdaptable.CalcHeight(GraphicsCache cache, int width) {
             int res = 0;
-            // use the item's custom height during the content size calculation, then restore it
+            // use the item's custom height and the width limit during the content size calculation,
+            // then restore them
             int savedHeight = _customHeight;
-            // The finally block restores the previous value even if the best-fit calculation
+            int savedWidth = _availableWidth;
+            // The finally block restores the previous values even if the best-fit calculation
             // throws.
             _customHeight = Item.CustomHeight;
+            _availableWidth = FitHeightToWidth ? width : 0;
             try {
                 res = CalcBestFit(cache.Graphics).Height;
             }
             finally {
                 _customHeight = savedHeight;
+                _availableWidth = savedWidth;
             }
             return res;
         }
